A face sprite sheet always starts over after its last tile, so a one-time expression such as a single blink or a pose that should stay put cannot be shown. Let an animation optionally run through once, rest on its final tile, and be played again on demand. Existing face animations must keep repeating as they do now.

FaceAni adds elapsed time, multiplied by framesPerSecond, to m_fDeltaTime, and takes the frame from that total modulo m_nTotalTile. The modulo is unconditional, so every sheet cycles for as long as FaceAni is called. The accumulator is private, so a caller has no direct way to hold the last tile or to send the animation back to its beginning. It could only stop calling FaceAni at the right moment, which means duplicating the frame arithmetic outside the class.

I want a public loop field beside framesPerSecond, defaulting to true, and a small Restart method that zeroes the accumulator. When loop is false, FaceAni caps the accumulated frames at m_nTotalTile - 1 before the index is computed. Capping the time rather than adding a second index formula leaves the existing modulo line as the only place that chooses a tile. I prefer a field to another Init parameter because RSFaceAnimationMgr already calls Init with five arguments, and that call should go on compiling and behaving as it does.

Take a sheet with 4 tiles at 5 frames per second. After 1.26 seconds the total is about 6.3 frames, and the present code gives index 2, already in its second pass. With loop left true the result is still 2. With loop false the total is held at 3, so the index is 3 and stays there on later calls. After 0.1 seconds the total is 0.5 and both modes give index 0, so the run up to the last tile is the same.

Turning loop off on an animation that has already run past its last tile jumps straight to that tile, so a caller who wants a full single run has to call Restart as well; the comment on the field should say so. Turning loop back on carries on from the last tile. Restart only resets the time, and the next FaceAni call picks the tile. A test should pin the unchanged wrap by default, the hold on the last tile across several calls and after one very large time step, and a second full run after Restart.

@@ -22,6 +22,11 @@
 	public  int         uvAnimationTileY = 2;
 
 	public float framesPerSecond = 5.0f;
+	/// <summary>
+	/// When false, the animation holds the last tile instead of wrapping to the first. Call Restart
+	/// as well to get a full run from an animation that has already been playing.
+	/// </summary>
+	public bool loop = true;
 
 	private int index = 0;
 	private float uIndex = 0;
@@ -59,10 +64,23 @@
 		m_nTotalTile = uvAnimationTileX*uvAnimationTileY;
 	}
 	
+	/// <summary>
+	/// Rewinds to the first tile. The next FaceAni call counts its elapsed time from there.
+	/// </summary>
+	public void Restart()
+	{
+		m_fDeltaTime = 0;
+	}
+
 	public void FaceAni( float fDeltaTime )
     {
 		// Accumulates time in frame units, so 0.1 s at 5 frames per second adds 0.5.
 		m_fDeltaTime += fDeltaTime * framesPerSecond;
+		// Without looping the count stops at the last tile: 6.3 frames with 4 tiles becomes 3.
+		if( !loop && m_fDeltaTime > m_nTotalTile - 1 )
+		{
+			m_fDeltaTime = m_nTotalTile - 1;
+		}
 		// Wraps the frame count onto the sheet: 6.3 accumulated frames with 4 tiles gives (int)6.3
 		// % 4 = 2.
 		index = (int)m_fDeltaTime % m_nTotalTile;
